The progress bar test states that slices are 1-based and that a bought count outside min..max changes nothing, but it only tries one count inside the range and one above it. A count below the range and the two ends of the range are never checked, so an off-by-one in the slice colouring or a bad handling of low counts would pass unnoticed. The test should cover both sides and both boundaries.

Today the test sets the range to 0..8, calls SetBought(3) and then SetBought(9), and only then reads the twelve slice colours once. It expects three bought slices, five available and four locked. That single read proves that 9 did not disturb the state left by 3, but it says nothing about a count below the minimum. It also says nothing about the boundaries, where a 1-based scheme is most likely to slip. With min 0 and bought 0 there should be no bought slice at all. With bought 8, all eight slices up to max should be bought and none available. Neither case is exercised.

I want the slice colours read more than once, so I pull the existing read out of the test body into a small static helper next to ShownParticles. It keeps the same child indexing, 2 * i + 1, and moves the "Each slice follows its shadow" comment with it. It counts up to the bar's own maxSliceQuantity instead of a hard-coded 12. The test already picks the bar by maxSliceQuantity == 12, so the count is the same. The helper also means the other bars in the store can reuse it later. I keep the test's selection of the bar and its range untouched.

The body then becomes a short sequence. After SetBought(3), the three existing colour assertions stay exactly as they are. Next, SetBought(9) and then SetBought(-1) must each leave the colour array equal to the one just captured, which covers both sides of the out-of-range rule. Then SetBought(8) must turn the first eight slices bought and leave the last four locked. SetBought(0) must leave no bought slice, eight available and four locked. No existing check is dropped. The one after 9 becomes a direct before/after comparison, which is stricter than re-deriving the expected colours.

For example, under the present lines a SetBought(-1) that wrongly marked every slice bought, or wiped the bar to locked, would never be seen. Under the new lines the array after -1 must still read three bought, five available and four locked, so either mistake fails. An implementation that colours slices 0-based would show one bought slice for SetBought(0) and nine for SetBought(8). Both now fail as well, while SetBought(3) alone could hide such a shift only if the expectations were off by one too.

The int argument -1 is fine for SetBought, since the test already passes plain int literals. Assert.Equal on two Color arrays compares them element by element through xUnit's collection overload. Color equality is exact there, which suits colours copied straight from the bar's own fields. I update the leading comment so it also promises the boundary behaviour the test now pins down.

@@ -9,6 +9,12 @@
     private static CanvasParticles2[] ShownParticles()
     {
         return Scenes.RewardParticles.GetComponentsInChildren<CanvasParticles2>().Where(p => p.gameObject.activeSelf).ToArray();
+    }
+
+    private static Color[] SliceColours(ProgressBar bar)
+    {
+        // Each slice follows its shadow.
+        return Enumerable.Range(0, bar.maxSliceQuantity).Select(i => bar.transform.GetChild(2 * i + 1).GetComponent<Image>().color).ToArray();
     }
 
     // A paid pack slides the coin banner in from the left, rests it in the middle over the
@@ -49,7 +55,8 @@
     }
 
     // Slices are 1-based: bought from min to bought, available up to max, locked beyond; a
-    // bought count outside min..max changes nothing.
+    // bought count outside min..max, above or below, changes nothing; bought at max fills every
+    // slice up to max and bought at min leaves none bought.
     [Fact]
     public void ProgressBarColoursSlicesByLevel()
     {
@@ -58,12 +65,25 @@
         ProgressBar bar = Object.FindObjectsOfType<ProgressBar>().First(b => b.maxSliceQuantity == 12);
         bar.SetMinMax(0, 8);
         bar.SetBought(3);
-        bar.SetBought(9);
 
-        // Each slice follows its shadow.
-        Color[] slices = Enumerable.Range(0, 12).Select(i => bar.transform.GetChild(2 * i + 1).GetComponent<Image>().color).ToArray();
+        Color[] slices = SliceColours(bar);
         Assert.All(slices.Take(3), c => Assert.Equal(bar.boughtColor, c));
         Assert.All(slices.Skip(3).Take(5), c => Assert.Equal(bar.availableColor, c));
+        Assert.All(slices.Skip(8), c => Assert.Equal(bar.lockedColor, c));
+
+        bar.SetBought(9);
+        Assert.Equal(slices, SliceColours(bar));
+        bar.SetBought(-1);
+        Assert.Equal(slices, SliceColours(bar));
+
+        bar.SetBought(8);
+        slices = SliceColours(bar);
+        Assert.All(slices.Take(8), c => Assert.Equal(bar.boughtColor, c));
+        Assert.All(slices.Skip(8), c => Assert.Equal(bar.lockedColor, c));
+
+        bar.SetBought(0);
+        slices = SliceColours(bar);
+        Assert.All(slices.Take(8), c => Assert.Equal(bar.availableColor, c));
         Assert.All(slices.Skip(8), c => Assert.Equal(bar.lockedColor, c));
     }
 
